The round-trip checks for AES, string compression, the big-file pack and the protected file each rely on text of only a few characters. A helper that mishandles a full cipher block, drops the tail of a long input, or misplaces whatever follows a large entry in a pack would still pass. Extend the checks so these helpers are also exercised with text at and around the AES block size and with text thousands of characters long, and so the pack mixes large and small files. Every existing check must stay as it is.

The present checks, apart from the byte compression one with its 5003 characters, all work on very short text. The AES case encrypts "hello player", which is 12 characters, the string compression pair is fed "some text", which is 9, the pack holds "table a" and "plain b" at 7 each, and the protected file stores "<data>42</data>", which is 15. Every one of these fits in a single 16-byte block or a single small read, so nothing that happens at a boundary, or after one, is ever tested by them.

For AES the length matters in a specific way. The IV in use is 16 characters, which matches the cipher's 16-byte block. A 12-character input leaves four bytes to be filled by padding. A 16-character input fills the block completely, and a 17-character one spills into a second block. Those are different paths for padding and for reading the result back, and "hello player" takes only the first. I want 1, 15, 16 and 17, plus 5000 as a plainly multi-block case.

The content of the long text matters as much as its length. The cheap choice is one character repeated, but then a helper that swapped two equal-sized stretches would return an equal string and the assertion would hold. Text that counts upwards, "0,1,2,3," and so on, changes when a stretch is lost, doubled or moved. At length 16 it is "0,1,2,3,4,5,6,7," and at 17 it is "0,1,2,3,4,5,6,7,8", so the last character of each is easy to reason about. I build it in one small private method, since four checks need it. It is deterministic, so a failing length fails again on the next run, which random text would not promise.

I prefer separate theories for AES, compression and the protected file over loops inside the existing facts. With one row per length, a failure names the length that broke, and the other lengths still run. The existing facts also keep their own job: the AES one still pins that changing the key's last character changes the cipher text, and that has nothing to do with length.

For compression I run both pairs over the same lengths: the byte pair Compress and DeCompress, and the string pair NewCompress and DeCompressString. The lengths are 1, 4096, 4097 and 200000. 4096 is a common buffer size, so a read loop that stops one round early or late probably shows up at 4096 or 4097, and 200000 needs many rounds whatever buffer is used. I make no claim about packed size here, because a one-byte input normally grows when compressed.

To see the difference, take a decompressor that returns only the first 4096 characters. "some text" comes back whole, so today's string assertion passes. With the counting text of 4097 characters the same helper returns 4096, the last character is missing, and the equality fails on that row while the 4096 row still passes. That pair of results points straight at the fault.

The pack needs a different treatment, because its risk lies in how entries sit next to each other. Two tiny entries say little about whether a large one leaves the reader in the right position for the next. So I extend the existing folder rather than write a second pack test: c.bytes and d.txt both carry 100000 characters of counting text, the first compressed and the second plain, and a short e.txt follows them by name. If the large entries are measured wrongly, probably either their own content or "plain e" is what comes back wrong. The order in which files are gathered is not something I can rely on, but having small and large files together is useful in any order.

The expected name list in that test has to grow from two names to five, since it compares the full set of keys. The skip.meta file stays in the folder, so the comparison still shows that the excluded extension is left out. The recursive delete at the end covers the extra files, so cleanup needs nothing more.

For the protected file I keep the text wrapped in the data tags, because the methods are called CreateXML and LoadXML and I would rather not depend on them accepting arbitrary text. The tags take 13 characters, so I subtract that from the requested length and the whole stored text comes out at exactly 16, 17 or 5000. The present 15-character case already sits just below the block size. For 16 the stored text is "<data>0,1</data>". Each row also checks that the saved file does not contain the text as written, and each uses its own GUID path and deletes it, like the current test.

Two things I leave out on purpose. Empty text is one: whether these helpers return an empty string, null or something else is a decision the present checks do not record, and I should not settle it by accident. Characters outside ASCII are the other, since that is a question about encodings rather than length. The keyed wrapper mentioned in the header comment probably rests on the same AES calls, so I leave its check alone too.

The header comment says the calls are checked on small fixed inputs, which stops being the whole truth, so it has to mention the longer text. No helper changes. Whether all of them handle the new lengths still has to be checked by running the tests, and a failing row would mean a fault in the helper, not a reason to shorten the input.

@@ -1,5 +1,6 @@
 /*
- * Checks the public helper calls on small fixed inputs: AES and its keyed wrapper round-trip,
+ * Checks the public helper calls on small fixed inputs, and most of them also on counting text
+ * of several lengths, up to many blocks or buffers long: AES and its keyed wrapper round-trip,
  * compression round-trips bytes and strings, the big-file pack gathers a folder into one archive
  * and unpacks it, and the protected file stores its text unreadable and reads it back. The tests
  * share no state. The ones that write to disk use fresh temp paths named with a GUID so runs
@@ -23,6 +24,33 @@
         // Changing only the key's last character must change the cipher text, which shows the key
         // is really used.
         Assert.NotEqual(cipher, EncryptAES.Encrypt("0123456789abcdeX", "fedcba9876543210", "hello player"));
+    }
+
+    // Numbers counting upwards, cut at the given length, so that a lost, doubled or moved stretch
+    // always changes the text.
+    private static string CountingText(int length)
+    {
+        var text = new StringBuilder();
+        for (int i = 0; text.Length < length; i++)
+        {
+            text.Append(i).Append(',');
+        }
+        return text.ToString(0, length);
+    }
+
+    // An AES block is 16 bytes: the lengths sit below, on and above it, and far beyond it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(5000)]
+    public void EncryptAESRoundTripsAroundTheBlockSize(int length)
+    {
+        string plain = CountingText(length);
+        string cipher = EncryptAES.Encrypt("0123456789abcdef", "fedcba9876543210", plain);
+        Assert.NotEqual(plain, cipher);
+        Assert.Equal(plain, EncryptAES.Decrypt("0123456789abcdef", "fedcba9876543210", cipher));
     }
 
     [Fact]
@@ -55,6 +83,20 @@
         Assert.Equal("some text", ZipCompress.DeCompressString(ZipCompress.NewCompress("some text")));
     }
 
+    // 4096 is a common buffer size; the last length needs many reads with any buffer.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(4097)]
+    [InlineData(200000)]
+    public void ZipCompressRoundTripsShortAndLongInput(int length)
+    {
+        string text = CountingText(length);
+        byte[] data = Encoding.UTF8.GetBytes(text);
+        Assert.Equal(data, ZipCompress.DeCompress(ZipCompress.Compress(data)));
+        Assert.Equal(text, ZipCompress.DeCompressString(ZipCompress.NewCompress(text)));
+    }
+
     [Fact]
     public void BigFilePackHoldsEveryFileAndUnzipsBytesEntries()
     {
@@ -65,6 +107,11 @@
         // stays as written.
         File.WriteAllBytes(Path.Combine(src, "a.bytes"), ZipCompress.CompressToByte("table a"));
         File.WriteAllText(Path.Combine(src, "b.txt"), "plain b");
+        // Two large files and one more small one: a large entry must not disturb its neighbours.
+        string longText = CountingText(100000);
+        File.WriteAllBytes(Path.Combine(src, "c.bytes"), ZipCompress.CompressToByte(longText));
+        File.WriteAllText(Path.Combine(src, "d.txt"), longText);
+        File.WriteAllText(Path.Combine(src, "e.txt"), "plain e");
         File.WriteAllText(Path.Combine(src, "skip.meta"), "left out");
         string target = Path.Combine(dir, "content");
 
@@ -75,9 +122,14 @@
 
         // Each entry is named with the given prefix, a slash and the file name.
         var byName = entries.Cast<BigFileEntry>().ToDictionary(e => e.name, e => e.data);
-        Assert.Equal(new[] { "Data/a.bytes", "Data/b.txt" }, byName.Keys.OrderBy(k => k));
+        Assert.Equal(
+            new[] { "Data/a.bytes", "Data/b.txt", "Data/c.bytes", "Data/d.txt", "Data/e.txt" },
+            byName.Keys.OrderBy(k => k));
         Assert.Equal("table a", Encoding.Default.GetString(byName["Data/a.bytes"]));
         Assert.Equal("plain b", Encoding.UTF8.GetString(byName["Data/b.txt"]));
+        Assert.Equal(longText, Encoding.Default.GetString(byName["Data/c.bytes"]));
+        Assert.Equal(longText, Encoding.UTF8.GetString(byName["Data/d.txt"]));
+        Assert.Equal("plain e", Encoding.UTF8.GetString(byName["Data/e.txt"]));
         // A source folder that does not exist gives -1.
         Assert.Equal(-1, ZipCompress.ZipToBigFile("Data", Path.Combine(dir, "missing"), target));
         Directory.Delete(dir, true);
@@ -97,4 +149,20 @@
         Assert.Equal("<data>42</data>", file.LoadXML(path));
         File.Delete(path);
     }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(5000)]
+    public void ProtectedFileLoadsBackLongerText(int length)
+    {
+        var file = new ProtectedFile();
+        string path = Path.Combine(Path.GetTempPath(), "pf" + Guid.NewGuid().ToString("N") + ".dat");
+        // The two tags take 13 characters, so the whole text has the given length.
+        string text = "<data>" + CountingText(length - 13) + "</data>";
+        file.CreateXML(path, text);
+        Assert.DoesNotContain(text, File.ReadAllText(path));
+        Assert.Equal(text, file.LoadXML(path));
+        File.Delete(path);
+    }
 }
